The position error chart draws three coloured traces (height, northing and easting) but has nothing on the chart that says which colour is which. The only numbers on screen are the current errors in the text boxes, with no summary of how far the solution has wandered from the reference over the plotted history. The plot should carry a small key that names each trace in its own colour and gives the RMS of that trace's history, in the same units as the Y axis labels. The user should be able to hide and show the key with a right-click on the plot.

The paint handler builds the chart in an off-screen bitmap. It fills a gray background, draws a white grid and sets the axis labels, then draws three traces with DrawLines: height in altErrorPen (black), northing in latErrorPen (blue) and easting in lonErrorPen (dark orange). The finished bitmap is copied to the panel in one DrawImage call. The colour mapping lives only in the field comments. Nothing drawn on the panel tells the user that blue is northing and orange is easting, and someone opening the chart for the first time has to guess.

The tick handler fills the three text boxes with the current errors only. Each of db.lRefErrorHgt, db.lRefErrorLat and db.lRefErrorLon already holds the whole history, and the paint handler already walks every entry to place its point. So the data for a summary figure is read on every repaint and then dropped. RMS about zero is the natural statistic. The traces are errors against a reference point, so RMS measures how far the solution sits from that point, bias included. A standard deviation would hide a constant offset, which is exactly what a user checking a surveyed reference wants to see.

I accumulate the statistics inside the existing point loops rather than in a separate pass. For each trace I keep a running sum of squares in a double, dSumSqHgt, dSumSqLat and dSumSqLon, next to the X and Y assignments. Each element is read through a local double, so an element type that is probably float or double widens without a cast. The count, iCountHgt and the others, is set to the array length only after the loop finishes and before DrawLines. That ordering matters. If the list shrinks under the loop and indexing throws, the catch block swallows the exception and the count stays 0, so a partial sum is never shown as if it were complete. If DrawLines itself throws, the statistic has already been recorded.

Sums and counts are declared before the height block, so they stay in scope after the three try blocks. A count stays 0 whenever the trace is not drawn, which happens when its list has zero or one entry because of the Count > 1 guard. A small private helper, sLegendValue, formats the figure and returns "--" when the count is below 2. Otherwise it returns Math.Sqrt(sum / count) times the conversion factor, formatted "0.000" to match the three decimals in the text boxes. The helper takes a count of 1 as "no value" on purpose, to mirror the trace guard: the key never reports a number for a trace that is not on screen.

Units need care. When HeightTypeIndex is 1, the paint handler multiplies every Y label by fHeightConversion (3.28084), including the northing and easting bands, while the traces are drawn from the stored values. The key is read against those labels, so I pass fHeightConversion to all three rows, just as the labels apply it to all bands. Any other choice would let the key and the axis disagree on the same screen. fHeightConversion is already a local in the paint handler, declared before the traces, so it is in scope where the key is drawn.

Two examples. Suppose db.lRefErrorHgt holds 0.3 and -0.4. The sum of squares is 0.09 + 0.16 = 0.25, divided by 2 that is 0.125, and the square root is about 0.35355, so the height row reads "Height RMS 0.354". With HeightTypeIndex 1 the same history gives 0.35355 × 3.28084 ≈ 1.15995, shown as "1.160". In both cases the top label follows the existing rule of 2 × fPlotYScale × fHeightConversion. Now suppose db.lRefErrorLon holds a single entry. Today nothing is drawn for easting. With the key, the easting row still appears with its orange stroke but reads "Easting RMS --".

The key is drawn into gBack after the easting trace and before the DrawImage copy, so it reaches the panel in the same single copy and never flickers separately. It sits in the top-left corner, 4 pixels in from each edge. Each row has a 16-pixel stroke in the trace's own pen followed by the text, so the key uses the very pens that draw the traces and cannot drift from them. Row height comes from MeasureString on a sample string plus 2 pixels. Box width comes from the widest measured row, so longer numbers in feet do not spill out. The box is filled with the existing whiteBrush and outlined with the existing blackPen. Both already exist, and whiteBrush is otherwise unused by the paint code.

Placing the key at the top left covers the oldest samples. Since the newest entry is drawn at the right edge, the recent behaviour the user is watching stays clear. It also overlaps the upper-left grid band, which is why the key can be hidden.

For the toggle, the only extra input available from the view is the mouse events the presenter already handles. I have no way to add a checkbox to a view defined elsewhere, and adding one would mean changing its interface. Mouse-up already turns a horizontal drag into a change of lPlotXScale. I make a right-button release flip bShowLegend, invalidate the panel and return early, so a right-click never also moves the X scale. The one visible side effect is that a drag with the right button no longer pans. Left-button drags keep their current meaning, including the floor of 10. I update the comment above that arithmetic to say it applies to the other buttons.

The key is shown by default. A user who never right-clicks gets the labelled chart straight away, and the flag is not persisted through PocketMaxRegistryHandler. I see no need to add a stored setting for a display aid. Adding one would also change the saved registry layout, and the request does not ask for that.

The text needs a font and a black brush, and none of the existing brushes is black. I create legendFont (generic sans serif, 8 point) and legendTextBrush once in the constructor, next to the other pens and brushes, following the file's rule of not allocating brushes and pens on each repaint. I release both in view_ControlDisposed, after the timer is disposed. The whole key block sits in its own try/catch, in the file's existing style, so a measuring or drawing failure cannot stop the bitmap from reaching the panel.

Some comments become false and have to change. The summary on the paint handler lists the draw order ending with the traces and then DrawImage; it now has to mention the key between them. The easting comment says that trace is "drawn last"; it is now drawn after the other two traces but before the key, so I reword it to keep its real point, that it sits on top of both other traces.

A test should pin down several things. The formatting helper should give "--" for counts of 0 and 1 and "0.354" for the 0.3, -0.4 case above, and applying the 3.28084 factor should turn that into "1.160". A right-button mouse-up should leave lPlotXScale unchanged while flipping the key, and a left-button drag of 30 pixels should still add 30. With an empty history the key should show "--" for all three rows and the paint should still copy the bitmap without throwing.

@@ -43,6 +43,15 @@
         private Pen altErrorPen = null;
         private Pen latErrorPen = null;
         private Pen lonErrorPen = null;
+        /// <summary>
+        /// Font and text brush for the trace key drawn in the top-left corner of the plot.
+        /// </summary>
+        private Font legendFont = null;
+        private SolidBrush legendTextBrush = null;
+        /// <summary>
+        /// Whether the trace key is drawn. A right-button click on the plot turns it on or off.
+        /// </summary>
+        private bool bShowLegend = true;
 
         /// <summary>
         /// Error units per horizontal grid band; the four bands span -2 to +2 times this value.
@@ -114,6 +123,8 @@
             altErrorPen = new Pen(Color.Black, 2);
             latErrorPen = new Pen(Color.Blue, 2);
             lonErrorPen = new Pen(Color.DarkOrange, 2);
+            legendFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular);
+            legendTextBrush = new SolidBrush(Color.Black);
 
             // Setup dynamic position results update timer.
             // Currently this should update once a second.
@@ -132,6 +143,8 @@
         {
             TimerEnabled = false;
             timer1.Dispose();
+            legendFont.Dispose();
+            legendTextBrush.Dispose();
         }
 
 
@@ -232,8 +245,16 @@
 
         void view_panelPositionErrorPlotMouseUp(object sender, MouseEventArgs e)
         {
-            // A 30-pixel drag to the right adds 30 to lPlotXScale; a drag to the left subtracts.
-            // The result is then held at 10 or more.
+            // A right-button click shows or hides the trace key and leaves the X scale alone.
+            if (e.Button == MouseButtons.Right)
+            {
+                bShowLegend = !bShowLegend;
+                view.panelPositionErrorPlot_Invalidate();
+                return;
+            }
+
+            // With any other button, a 30-pixel drag to the right adds 30 to lPlotXScale; a drag
+            // to the left subtracts. The result is then held at 10 or more.
             lPlotXScale += (e.X - iMouseDownX);
             if (lPlotXScale < 10) lPlotXScale = 10;
             view.panelPositionErrorPlot_Invalidate();
@@ -288,8 +309,19 @@
         }
 
         /// <summary>
+        /// Text for one row of the trace key: the RMS of a history from its sum of squares and
+        /// count, scaled like the Y labels. A count below 2 means the trace is not drawn, and "--"
+        /// is shown instead.
+        /// </summary>
+        private string sLegendValue(double dSumSquares, int iCount, float fConversion)
+        {
+            if (iCount < 2) return "--";
+            return (Math.Sqrt(dSumSquares / iCount) * fConversion).ToString("0.000");
+        }
+
+        /// <summary>
         /// Draws in this order: gray background, white grid, scale labels, then height, northing
-        /// and easting traces, and finally one DrawImage onto the panel.
+        /// and easting traces, the trace key when shown, and finally one DrawImage onto the panel.
         /// </summary>
         void view_panelPositionErrorPlotPaint(object sender, PaintEventArgs e)
         {
@@ -357,6 +389,11 @@
             // Drawing sequence. Vertical accuracy (all three have to be done since we plot the whole path)
             // "HGT (most important) on bottom - HOR on top"
 
+            // Sums of squared errors and sample counts for the trace key. A count is set only
+            // after its loop completes, so it stays 0 when the trace is not drawn.
+            double dSumSqHgt = 0, dSumSqLat = 0, dSumSqLon = 0;
+            int iCountHgt = 0, iCountLat = 0, iCountLon = 0;
+
             Point[] ptRefErrorHgt;      // Vertical error
             try
             {
@@ -372,7 +409,10 @@
                         // Y is measured from the centre line, with positive error drawn upward.
                         ptRefErrorHgt[i].X = rectClip.Width - (int)(fXScale * (ptRefErrorHgt.Length - i));
                         ptRefErrorHgt[i].Y = (int)(0.5 * rectClip.Height - db.lRefErrorHgt[i] * fYScale);
+                        double dErr = db.lRefErrorHgt[i];
+                        dSumSqHgt += dErr * dErr;
                     }
+                    iCountHgt = ptRefErrorHgt.Length;
                     gBack.DrawLines(altErrorPen, ptRefErrorHgt);
                 }
             }
@@ -393,7 +433,10 @@
                     {
                         ptRefErrorLat[i].X = rectClip.Width - (int)(fXScale * (ptRefErrorLat.Length - i));
                         ptRefErrorLat[i].Y = (int)(0.5 * rectClip.Height - db.lRefErrorLat[i] * fYScale);
+                        double dErr = db.lRefErrorLat[i];
+                        dSumSqLat += dErr * dErr;
                     }
+                    iCountLat = ptRefErrorLat.Length;
                     gBack.DrawLines(latErrorPen, ptRefErrorLat);
                 }
             }
@@ -405,7 +448,7 @@
             Point[] ptRefErrorLon;      // Easting error
             try
             {
-                // The easting trace is drawn last, so it sits on top of both other traces.
+                // The easting trace is drawn after the other two, so it sits on top of both.
                 if (db.lRefErrorLon.Count > 1)
                 {
                     ptRefErrorLon = new Point[db.lRefErrorLon.Count];
@@ -413,7 +456,10 @@
                     {
                         ptRefErrorLon[i].X = rectClip.Width - (int)(fXScale * (ptRefErrorLon.Length - i));
                         ptRefErrorLon[i].Y = (int)(0.5 * rectClip.Height - db.lRefErrorLon[i] * fYScale);
+                        double dErr = db.lRefErrorLon[i];
+                        dSumSqLon += dErr * dErr;
                     }
+                    iCountLon = ptRefErrorLon.Length;
 
                     gBack.DrawLines(lonErrorPen, ptRefErrorLon);
                 }
@@ -423,6 +469,48 @@
                 // Do nothing. possible divide by zero in these plots.
             }
             
+            // Trace key in the top-left corner: one row per trace in draw order, each with a short
+            // stroke in the trace pen, the trace name and the RMS of its history in Y label units.
+            if (bShowLegend)
+            {
+                try
+                {
+                    Pen[] legendPens = new Pen[] { altErrorPen, latErrorPen, lonErrorPen };
+                    string[] sLegendRows = new string[] {
+                        "Height RMS " + sLegendValue(dSumSqHgt, iCountHgt, fHeightConversion),
+                        "Northing RMS " + sLegendValue(dSumSqLat, iCountLat, fHeightConversion),
+                        "Easting RMS " + sLegendValue(dSumSqLon, iCountLon, fHeightConversion) };
+
+                    int iRowHeight = (int)gBack.MeasureString("Wg", legendFont).Height + 2;
+                    int iTextWidth = 0;
+                    for (int i = 0; i < sLegendRows.Length; i++)
+                    {
+                        int iWidth = (int)gBack.MeasureString(sLegendRows[i], legendFont).Width;
+                        if (iWidth > iTextWidth) iTextWidth = iWidth;
+                    }
+
+                    int iSwatch = 16;
+                    int iBoxX = 4;
+                    int iBoxY = 4;
+                    int iBoxWidth = iSwatch + 8 + iTextWidth + 4;
+                    int iBoxHeight = sLegendRows.Length * iRowHeight + 4;
+                    gBack.FillRectangle(whiteBrush, iBoxX, iBoxY, iBoxWidth, iBoxHeight);
+                    gBack.DrawRectangle(blackPen, iBoxX, iBoxY, iBoxWidth, iBoxHeight);
+
+                    for (int i = 0; i < sLegendRows.Length; i++)
+                    {
+                        int iRowY = iBoxY + 2 + i * iRowHeight;
+                        int iLineY = iRowY + iRowHeight / 2;
+                        gBack.DrawLine(legendPens[i], iBoxX + 4, iLineY, iBoxX + 4 + iSwatch, iLineY);
+                        gBack.DrawString(sLegendRows[i], legendFont, legendTextBrush, iBoxX + iSwatch + 8, iRowY);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Do nothing. The chart is still copied to the panel without the key.
+                }
+            }
+
             try
             {
                 // One copy of the finished bitmap means the panel never shows a half-drawn chart.
